The delegated accounts list is only checked against one set of rows. Nothing covers a reload, where the loading state returns and a different set of employees and accounts arrives. Leftover rows, a stale header description or an error icon kept from an earlier account would go unnoticed. Please cover that reload, keeping every existing check, so users can trust the list after a refresh.

The row assertions here all read one `rows` array, and one of them compares it with one expected sequence: a header, two account rows, another header, one account row. That pins the order and the look of a single load well. It says nothing about what happens to those rows when the component receives new props, and a list in a recycler is most likely to go wrong there, because views are probably reused and bound again to other data.

The case I want starts with two employees, the first with a plain account and an account in error, the second with one account. That gives five rows, and I assert the count so that the first list has really been produced before anything replaces it. Then the loading props return, and I expect the progress bar to be visible and the list gone. Finally only the second employee arrives, now with two plain accounts. The positions are chosen on purpose: index 0 goes from one employee's header to the other's, and index 2 goes from "Fuel card €20.00" with its error to "Parking card €15.00" without one.

To compare rows I need the same flattening that the existing assertion does inline. Copying that conditional into a second test would leave two definitions of how a row reads, so I move it into a small private method, `RowText`, and use it in both places. For a header labelled "Second Employee" the inline lambda yields "header Second Employee", and the method yields the same; for an account with display name "Meal card" and amount "€60.00" both yield "Meal card €60.00". The existing expected strings therefore stay as they are. The parameter is a plain `View`, which is probably what the children helper hands out, since the rows are already type-tested and searched by id.

I prefer a separate test to extending the present one. The existing checks index into `rows`, and setting further props at the end would mix two lists in one method and make a failure harder to read. A separate test also starts from a fresh component, so its first load is fully under its own control.

The reload test should pin three things beyond visibility. The full sequence must be exactly "header Second Employee", "Meal card €60.00", "Parking card €15.00", which catches leftover rows as well as old amounts. The header's content description must be "Accounts of Second Employee", because a label can be refreshed while the description is forgotten. The row at index 2 must not show its error icon; I only require that it is not visible, since whether a plain account hides it as gone or invisible is a layout detail this case need not fix. I have not confirmed how the component rebinds its rows, so a failure here would point at the component and not at the expectations.

@@ -66,9 +66,7 @@
             // name, and account rows become display name, a space, then the amount.
             Assert.Equal(
                 new[] { "header Ann Lee", "Ann's travel card €300.00", "Ann's fuel card €20.00", "header Bo Diaz", "Bo's card €75.00" },
-                rows.Select(r => r is DelegatesGroupHeader
-                    ? "header " + Label(r, Resource.Id.delegate_name_label)
-                    : Label(r, Resource.Id.display_name) + " " + Label(r, Resource.Id.amount)));
+                rows.Select(RowText));
             // rows[3] is Bo Diaz's header, whose description comes from Employee.
             Assert.Equal("Accounts of Bo Diaz", rows[3].ContentDescription);
             // The error row shows its icon, the wallet row the wallet mark without a text.
@@ -81,5 +79,38 @@
             Assert.Equal(new[] { ViewStates.Visible, ViewStates.Invisible, ViewStates.Visible },
                 rows.OfType<AccountListItem>().Select(r => r.FindViewById(Resource.Id.content_divider)!.Visibility));
         }
+
+        /// <summary>
+        /// The text a row is compared by: the delegate name for a header, the display name and amount for an account.
+        /// </summary>
+        private static string RowText(View row) => row is DelegatesGroupHeader
+            ? "header " + Label(row, Resource.Id.delegate_name_label)
+            : Label(row, Resource.Id.display_name) + " " + Label(row, Resource.Id.amount);
+
+        [Fact]
+        public void ReloadedDelegatesReplaceTheRowsShownBefore()
+        {
+            var component = Show<AccountListDelegatesComponent>("components.AccountListDelegatesComponent");
+            var progressBar = component.FindViewById<ProgressBar>(Resource.Id.delegates_accounts_list_progress_bar)!;
+            var list = component.FindViewById<RecyclerView>(Resource.Id.account_delegates_list)!;
+            component.SetProps(Delegates(
+                Employee("First Employee", Loaded("Travel card", "€300.00"), Error("Fuel card", "€20.00")),
+                Employee("Second Employee", Loaded("Meal card", "€75.00"))));
+            Assert.Equal(5, Children(list).Count());
+
+            // Loading again hides the list that was on screen.
+            component.SetProps(new AccountsPageProps.Loading(true, true, null!, null!, null!, null!));
+            Assert.Equal((ViewStates.Visible, ViewStates.Gone), (progressBar.Visibility, list.Visibility));
+
+            component.SetProps(Delegates(
+                Employee("Second Employee", Loaded("Meal card", "€60.00"), Loaded("Parking card", "€15.00"))));
+            var rows = Children(list).ToArray();
+
+            Assert.Equal((ViewStates.Gone, ViewStates.Visible), (progressBar.Visibility, list.Visibility));
+            Assert.Equal(new[] { "header Second Employee", "Meal card €60.00", "Parking card €15.00" }, rows.Select(RowText));
+            Assert.Equal("Accounts of Second Employee", rows[0].ContentDescription);
+            // The third row was an account in error before the reload; its icon must not linger.
+            Assert.NotEqual(ViewStates.Visible, rows[2].FindViewById(Resource.Id.error_icon)!.Visibility);
+        }
     }
 }
